The update agent tests can pass when the agent is wrong. The served new.dll is all zeros and only its length is checked after the download, so damaged content goes unnoticed. The "no newer version" test expects exit code 0, which is also the answer for an unreachable server, so it does not prove that versions were compared. Make the tests verify every served file byte for byte, including one well over a thousand bytes, and show that an older current list gets the update while an up-to-date one does not. Failures should name the file concerned.

The test class should answer two questions: does the agent decide correctly that an update exists, and does it bring the files over intact. Reading the assertions with both in mind, each is only half answered. The weakness lies in the fixtures and in what is compared, not in how the agent is started, so the way it is run can stay as it is.

Take the download first. The constructor writes new.dll as new byte[1000], which is a thousand zero bytes, and after the update run the test only compares FileInfo.Length with 1000. The comment above that assertion promises unchanged sizes and contents, but for new.dll only the size is looked at. The one real content check is on a.wrk, which holds the nine characters of "workspace".

A concrete case shows the gap. Suppose the agent creates a file of the right size and never fills it. new.dll is then a thousand zeros and the present test passes. Adding a byte comparison alone does not help, because the expected content is also all zeros. The served data itself has to change along with the check.

So I give the served files a pattern: the byte at position i is i % 251. The unfilled file then matches at position 0, where the pattern happens to be 0, and fails at position 1, where 1 is expected and 0 is found. The failure message reads "new.dll differs at byte 1", which points straight at the cause.

I choose 251 because it is prime and fits in a byte. A pattern of period 256 would line up with the usual power-of-two buffer sizes, so a repeated or swapped block would look correct. With 251, a block starting at offset 4096 begins with 80, since 16 times 251 is 4016. If that block lands at the start of the file, the comparison fails at byte 0.

A thousand bytes probably also fit into a single read on the agent's side, and mistakes in a copy loop tend to show only from the second read on. I therefore serve a second binary of 300000 bytes. That is not a multiple of 4096, so a short last block is exercised too if the agent uses a buffer of that size. new.dll keeps its name and its 1000 bytes, and a.wrk keeps its text, so nothing that is checked now goes away. I also add a second workspace with different text, so that two files in the same subfolder cannot be mistaken for one another.

With four files, writing each one in the constructor and then repeating names and sizes in the assertions invites drift. A single table, keyed by path under the served folder, can drive both sides. The constructor loops over it, creates each parent folder and writes the bytes, and the check loops over the same table. Directory.CreateDirectory is harmless when the folder already exists, so the two workspaces sharing one folder need no special case.

For the comparison I could pass both arrays to Assert.Equal. That is shorter, but with several files in a loop its message would not say which file is wrong. I prefer three steps per file, each with a message that carries the relative path: the file exists, the length matches, and the first differing position is the end. Checking the length first also keeps the loop safe, because it then indexes two arrays of equal size.

Now the decision about versions. The present test writes a current list at version 2.0, the server's own version, and expects 0. It then stops the server and expects 0 again, with the remark that an unreachable server is no update either. Those two facts together weaken the first assertion: an agent that never gets through to the server would also answer 0 while the server is running, and the test would still pass.

The cure is a contrast in which only the version changes. The new test writes the 2.0 list and expects 0, then writes a 1.0 list in the same program folder, with the same server and the same proxy settings, and expects a positive code. If the agent cannot reach the server, the second answer is 0 and the test fails with "exit code 0". If it ignores the current list and always reports an update, the first assertion fails instead. I accept any positive code rather than exactly 1, because the existing comment says that the terminal does so too.

After the positive answer, the new test also runs the update and checks all the served files. The existing download test writes no current list, whereas this one starts from an older list with no files in it. I expect the agent to treat every served file as new then, which is the natural reading of an empty files element, but the first run still has to confirm it.

The new test uses the same proxy.ini as the download test, since that setup is already known to reach the server, so both call one helper. The existing zero test writes no proxy.ini, and I leave it that way so that the case is still run. It does gain one more check: with the server stopped, a 1.0 list must also give 0. With the 2.0 list alone, the stopped server adds little, because the answer would be 0 by version anyway.

I considered asserting that a current list newer than the server's gives 0. The present lines only establish the equal case, and an agent that reports any difference in version might be deliberate. That is a question about the intended behaviour, so I do not settle it inside a test. The same goes for asserting that the temp folder holds nothing but the served files, because the agent probably keeps its own files there; updateList.xml is already one of them.

What has to hold at the end is simple. The release notes are still read from updateList.xml, the update run must still return 1, and the path to the temp folder now comes from one property rather than a local in one test. The cost is three further agent runs in the new test and one in the existing zero test, which I think is fair for assertions that can actually fail when the agent misbehaves.

@@ -8,10 +8,12 @@
  * under the tree, and it returns the agent's exit code.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Xml;
 using Xunit;
 
@@ -30,6 +32,17 @@
         private readonly string root = Path.Combine(Path.GetTempPath(), "updateagent-" + Guid.NewGuid().ToString("N"));
         private readonly string program, served, appData;
         private readonly UpdateServer.UpdateServer server;
+        /// <summary>
+        /// Everything the server offers, by path under the served folder. The constructor writes
+        /// these files and AssertServedFilesDownloaded compares the downloads with them.
+        /// </summary>
+        private static readonly Dictionary<string, byte[]> ServedFiles = new Dictionary<string, byte[]>
+        {
+            { "new.dll", Pattern(1000) },
+            { "large.dll", Pattern(300000) },
+            { Path.Combine("DefaultWorkspaces", "a.wrk"), Encoding.UTF8.GetBytes("workspace") },
+            { Path.Combine("DefaultWorkspaces", "b.wrk"), Encoding.UTF8.GetBytes("another workspace") }
+        };
 
         public UpdateAgentTests()
         {
@@ -37,9 +50,12 @@
             served = Path.Combine(root, "served");
             appData = Path.Combine(root, "home", ".config");
             Directory.CreateDirectory(program);
-            Directory.CreateDirectory(Path.Combine(served, "DefaultWorkspaces"));
-            File.WriteAllBytes(Path.Combine(served, "new.dll"), new byte[1000]);
-            File.WriteAllText(Path.Combine(served, "DefaultWorkspaces", "a.wrk"), "workspace");
+            foreach (KeyValuePair<string, byte[]> entry in ServedFiles)
+            {
+                string path = Path.Combine(served, entry.Key);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, entry.Value);
+            }
             // CodeBase is a file URI, and LocalPath turns it into a path, so the folder is where
             // the agent assembly was loaded from.
             string bin = Path.GetDirectoryName(new Uri(typeof(AutomaticUpdateAgent.UpdateManager).Assembly.CodeBase).LocalPath);
@@ -61,6 +77,44 @@
         {
             server.Stop();
             try { Directory.Delete(root, true); } catch { }
+        }
+
+        private string Downloads { get { return Path.Combine(appData, AppName, "$$TMP$$"); } }
+
+        private static byte[] Pattern(int length)
+        {
+            // The period is prime, so a lost, repeated or swapped buffer does not go unnoticed.
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+                bytes[i] = (byte)(i % 251);
+            return bytes;
+        }
+
+        private void WriteProxySettings()
+        {
+            // A proxy switched on with no address set goes through the system's default proxy.
+            Directory.CreateDirectory(Path.Combine(appData, AppName));
+            File.WriteAllText(Path.Combine(appData, AppName, "proxy.ini"), "<user proxyserver=\"\" proxyport=\"0\" proxyUser=\"\" proxyPassword=\"\" proxyenabled=\"True\" authorizationType=\"False\"/>");
+        }
+
+        private void WriteCurrentList(string version)
+        {
+            File.WriteAllText(Path.Combine(program, "currentList.xml"), "<updateList version=\"" + version + "\"><files/></updateList>");
+        }
+
+        private void AssertServedFilesDownloaded()
+        {
+            foreach (KeyValuePair<string, byte[]> entry in ServedFiles)
+            {
+                string path = Path.Combine(Downloads, entry.Key);
+                Assert.True(File.Exists(path), entry.Key + " is missing");
+                byte[] actual = File.ReadAllBytes(path);
+                Assert.True(actual.Length == entry.Value.Length, entry.Key + " has " + actual.Length + " bytes");
+                int same = 0;
+                while (same < actual.Length && actual[same] == entry.Value[same])
+                    same++;
+                Assert.True(same == actual.Length, entry.Key + " differs at byte " + same);
+            }
         }
 
         private int RunAgent(string argument)
@@ -92,24 +146,18 @@
         [Fact]
         public void CheckUpdateReportsTheUpdateAndUpdateDownloadsIt()
         {
-            // A proxy switched on with no address set goes through the system's default proxy.
-            Directory.CreateDirectory(Path.Combine(appData, AppName));
-            File.WriteAllText(Path.Combine(appData, AppName, "proxy.ini"), "<user proxyserver=\"\" proxyport=\"0\" proxyUser=\"\" proxyPassword=\"\" proxyenabled=\"True\" authorizationType=\"False\"/>");
+            WriteProxySettings();
             // The terminal takes any positive code as "update available" (on Unix always 1).
             int check = RunAgent("checkUpdate");
             Assert.True(check > 0, "exit code " + check);
-            // The assertions below show the agent leaving updateList.xml and the downloaded files
-            // in this folder under the app's config folder.
-            string tmp = Path.Combine(appData, AppName, "$$TMP$$");
+            // The agent leaves updateList.xml and the downloaded files in the same temp folder
+            // under the app's config folder.
             XmlDocument list = new XmlDocument();
-            list.Load(Path.Combine(tmp, "updateList.xml"));
+            list.Load(Path.Combine(Downloads, "updateList.xml"));
             Assert.Equal("Release 2.0", list.GetElementsByTagName("releaseNotes")[0].InnerText);
 
-            // The served 1000-byte new.dll and DefaultWorkspaces/a.wrk must then appear in the
-            // temp folder with unchanged sizes and contents.
             Assert.Equal(1, RunAgent("update"));
-            Assert.Equal(1000, new FileInfo(Path.Combine(tmp, "new.dll")).Length);
-            Assert.Equal("workspace", File.ReadAllText(Path.Combine(tmp, "DefaultWorkspaces", "a.wrk")));
+            AssertServedFilesDownloaded();
         }
 
         [Fact]
@@ -117,11 +165,30 @@
         {
             // A current list at version 2.0 equals the server's version, so there is nothing newer
             // to report.
-            File.WriteAllText(Path.Combine(program, "currentList.xml"), "<updateList version=\"2.0\"><files/></updateList>");
+            WriteCurrentList("2.0");
             Assert.Equal(0, RunAgent("checkUpdate"));
             // With the server stopped, the second run reaches a closed port.
             server.Stop();
             Assert.Equal(0, RunAgent("checkUpdate")); // an unreachable server is no update either
+            // Not even for an older program, which would get the update from a running server.
+            WriteCurrentList("1.0");
+            Assert.Equal(0, RunAgent("checkUpdate"));
+        }
+
+        [Fact]
+        public void CheckUpdateFollowsTheVersionOfTheCurrentList()
+        {
+            // Only the version differs between the two checks, so the positive answer shows that
+            // the zero before it does not come from a server the agent failed to reach.
+            WriteProxySettings();
+            WriteCurrentList("2.0");
+            Assert.Equal(0, RunAgent("checkUpdate"));
+            WriteCurrentList("1.0");
+            int check = RunAgent("checkUpdate");
+            Assert.True(check > 0, "exit code " + check);
+
+            Assert.Equal(1, RunAgent("update"));
+            AssertServedFilesDownloaded();
         }
     }
 }
